The audio sent for recognition is not one unbroken piece of sound. The microphone is closed and reopened the moment speech is noticed, so a slice of the first word goes missing. Sound picked up while listening is paused can start an utterance afterwards, and a quick second utterance can begin with leftovers of the previous one. Make every clip a continuous take holding only sound from its own listening period, with silence where there is none yet. Speech right after a pause must not be lost, so checking, and reporting a zero level, every frame during such a pause is fine.

The recording loop works in two stages. The first keeps a looping clip open and watches it for a loud sample while the last half second goes into a ring buffer. Once something is loud enough, it ends the microphone, raises OnRecording, starts a second, non-looping recording and reads that one from position 0. The finished clip is the ring buffer followed by the second recording.

The join between those two pieces is the main problem. The last read of the first clip happens before a one-frame yield, then the device is ended and opened again. Whatever is said between that read and the first sample of the new recording belongs to neither piece. One frame at 60 frames per second is already about 266 samples at 16000 Hz, and reopening an input device probably costs a good deal more. The loss falls right after the onset, inside the first word, which is where a recogniser can least afford it.

Two more faults break the clip in the same sense. When CanListen turns false while the first stage is running, the loop waits half a second and goes round again, but lastSample is left where it was. The next read after the pause therefore covers sound recorded during the pause. And the ring buffer lives outside the outer loop and persists across utterances, so the next one inherits whatever it still holds.

The pause case matters in this program because the assistant controller supplies CanListen and compares the time since its last speech with SilenceDuration. That is probably there to keep the assistant from hearing itself. Reading the backlog afterwards undoes that care, since the assistant's own voice could then count as an onset.

Take numbers for the pause. The looping clip holds 32000 samples, lastSample is 5000 and listening is off for 2.5 seconds. The device moves 40000 samples on, wraps, and stands at 13000. The present code computes 13000 - 5000 = 8000 samples and pushes them all through the onset check, though every one was recorded while listening was off. With the change, lastSample follows the write position on each frame of the pause, so the first read afterwards covers only about one frame of sound.

For the leftovers, suppose the second utterance starts 2000 samples after the microphone reopens. The ring buffer holds 8000 samples, so today the clip opens with 6000 samples from the earlier session and only then 2000 fresh ones. A piece of the previous sentence can be transcribed twice. After the change the same clip opens with 6000 zeros and the 2000 fresh samples.

The fix for the join is to stop having two recordings. One looping clip stays open through both stages, and lastSample carries over from the onset loop into the recording loop. If the onset chunk ends at sample 12000, the first read of the second stage starts at 12000, so the yielded frame is simply part of that read. I considered starting the second recording earlier or widening the ring buffer, but neither helps: both concern the default device, and sound that was never captured cannot be recovered from a bigger buffer.

Reading a loop in the second stage means the write position can wrap there too, which the present forward-only check would misread. The onset loop already knows how to join the end and start of the clip, so I move that arithmetic into one helper, ReadLoop, and both stages call it. For start 159000, end 1000 and a loop of 160000 it returns 1000 + 1000 = 2000 samples in time order. It keeps the existing rejection of counts that are not positive or exceed the loop, returning an empty array, and both callers skip an empty result.

The loop length needs thought. Two seconds is enough for onset, but the present second recording is as long as the time cap, so a slow frame of three seconds loses nothing there. Reading from a two-second loop would make that worse. I therefore size the loop to MaxSoundRecordSeconds rounded up, with two seconds as the floor: 10 seconds by default, or 160000 samples. A longer loop would also hold a longer backlog after a pause, which is one more reason the pause has to skip its sound.

Samples of the utterance now collect in an array of the same size the old second clip had, the cap rounded up to whole seconds. A non-looping recording stops by itself when full, and a looping one never does, so the recording loop gets an extra condition that ends it when the array is full. The last chunk is cut to what still fits. The elapsed-time cap stays beside it, because the array is rounded up and a cap of 2.5 seconds would otherwise allow three.

During a pause inside the onset loop I wait a single frame instead of half a second. If I skipped the backlog but kept the long wait, someone who speaks right as listening resumes could lose up to half a second. The cost is that OnAmplitudeChanged receives its zero every frame in that state, which a level meter should take easily. I leave the separate check made before the microphone is opened as it is, since nothing is being recorded at that point.

Emptying the ring buffer could also be done by trimming the clip to the samples really captured. I prefer silence of full length, because MinSpeechDuration is documented as measuring a length that includes the half-second pre-buffer. With 8000 pre-buffer samples and 1600 recorded ones the clip still measures 0.6 s against the default of 0.3. Trimming would quietly change what that setting means to anyone who has tuned it. The comments on this setting and on the time cap should say so.

One difference for listeners is that OnRecording is now raised while the microphone is open, where before it had just been ended. A handler that opened the default device for itself at that moment would now collide with the loop, but the old code reopened the device right after the event, so such a handler could hardly have worked. OnRecorded still follows the end of the microphone.

A test would best pin down ReadLoop with a clip of known values: a forward range, a range that wraps, and a range ending at 0, where the second part is empty. Beyond that, a play-mode check with a steadily rising signal fed to the input would show that the pre-buffer and the utterance meet without a jump. A second one should hold CanListen false over a loud sound and confirm that no recording starts when it turns true again.

@@ -3,8 +3,9 @@
  * each one as WAV to the server for recognition and reports transcripts and errors through Unity
  * events. OnEnable waits for the configuration provider, and InitializeWithInstanceConfig then
  * stores the instance id and a client factory, sets _isReady and starts ContinuousRecord.
- * ContinuousRecord watches a looping two-second clip until a sample passes SilenceThreshold while
- * keeping the last half second in a ring buffer, then records until silence or the time cap,
+ * ContinuousRecord keeps one looping microphone clip open while it waits for a sample to pass
+ * SilenceThreshold and keeps the last half second in a ring buffer, then goes on reading the same
+ * clip until silence or the time cap, so no sound is lost between the two stages. It then
  * prepends that buffer and hands the clip to ProcessClip, which filters it and calls
  * RecognizeAsync. The ISpeechToText methods record nothing themselves; they only subscribe to
  * OnRecognized and OnError, so they need the loop to be running. OnDisable unsubscribes from the
@@ -56,6 +57,11 @@
     private Func<IAssistantClient>? _clientFactory;
     private Guid _instanceSecondaryId;
 
+    /// <summary>
+    /// Seconds; the shortest looping microphone clip, used when MaxSoundRecordSeconds is smaller.
+    /// </summary>
+    private const int MinLoopSeconds = 2;
+
     // Configuration state
     private bool _waitingForConfig;
     /// <summary>
@@ -259,14 +265,16 @@
     public int SampleRate = 16000;
 
     /// <summary>
-    /// The maximum recording duration .
+    /// The maximum recording duration in seconds, not counting the half-second pre-buffer. The
+    /// looping microphone clip is made at least this long.
     /// </summary>
     public float MaxSoundRecordSeconds = 10f;
 
     /// <summary>
     /// Seconds; ProcessClip drops shorter clips, and the length it measures includes the
     /// half-second pre-buffer, e.g. 8000 pre-buffer samples plus 1600 recorded samples at 16000 Hz
-    /// give 0.6 s.
+    /// give 0.6 s. The pre-buffer counts in full even where it holds silence because listening has
+    /// only just begun.
     /// </summary>
     public float MinSpeechDuration = 0.3f;
 
@@ -275,7 +283,7 @@
         // Pre-buffer to capture speech onset
         var preBufferLengthSeconds = 0.5f;
         // At the default 16000 Hz this is 8000 samples; preBufferIndex is the next write slot and
-        // therefore also the oldest sample, and both persist across utterances.
+        // therefore also the oldest sample. The array is reused but emptied for every utterance.
         var preBufferSamples = Mathf.CeilToInt(preBufferLengthSeconds * SampleRate);
         var preBuffer = new float[preBufferSamples];
         var preBufferIndex = 0;
@@ -291,22 +299,32 @@
                 continue;
             }
 
-            var preBufferClipSeconds = 2;
-            // A looping clip used only to detect speech onset; at 16000 Hz it holds 32000 samples,
-            // which is bufferSamples.
-            var preClip = Microphone.Start(null, true, preBufferClipSeconds, SampleRate);
+            // One looping clip serves both onset detection and the utterance, so the device is not
+            // restarted in between. It is at least as long as the longest utterance, so that a slow
+            // frame does not let the microphone overwrite unread samples; 10 seconds at 16000 Hz
+            // give 160000 samples, which is bufferSamples.
+            var loopSeconds = Mathf.Max(MinLoopSeconds, Mathf.CeilToInt(MaxSoundRecordSeconds));
+            var bufferSamples = loopSeconds * SampleRate;
+            var clip = Microphone.Start(null, true, loopSeconds, SampleRate);
+
+            // Starts out silent, so nothing of the previous utterance is prepended to this one.
+            Array.Clear(preBuffer, 0, preBufferSamples);
+            preBufferIndex = 0;
 
             var lastSample = 0;
             var soundDetected = false;
-
-            var bufferSamples = preBufferClipSeconds * SampleRate;
 
             while (!soundDetected)
             {
                 if (!CanListen())
                 {
                     OnAmplitudeChanged.Invoke(0);
-                    yield return WaitConstants.WaitOneHalfSecond;
+                    // The clip keeps running while listening is off. What it picks up is skipped
+                    // frame by frame and the pre-buffer is emptied, so the next utterance holds
+                    // only sound from after the pause.
+                    lastSample = Microphone.GetPosition(null);
+                    Array.Clear(preBuffer, 0, preBufferSamples);
+                    yield return null;
                     continue;
                 }
 
@@ -314,36 +332,9 @@
 
                 if (pos != lastSample)
                 {
-                    // When the write position has wrapped, the count spans the end and the start,
-                    // e.g. lastSample 30000, pos 2000 and bufferSamples 32000 give 32000 - 30000 +
-                    // 2000 = 4000 samples.
-                    var count = pos > lastSample ? pos - lastSample : bufferSamples - lastSample + pos;
-                    if (count > 0 && count <= bufferSamples)
+                    var temp = ReadLoop(clip, lastSample, pos, bufferSamples);
+                    if (temp.Length > 0)
                     {
-                        var temp = new float[count];
-                        if (pos > lastSample)
-                        {
-                            preClip.GetData(temp, lastSample);
-                        }
-                        else
-                        {
-                            // The wrapped read is done in two parts, 2000 samples from lastSample
-                            // to the end and 2000 from the start in the example above, joined in
-                            // time order.
-                            var part1Length = bufferSamples - lastSample;
-                            var part2Length = pos;
-                            var part1 = new float[part1Length];
-                            var part2 = new float[part2Length];
-                            if (part1Length > 0)
-                                preClip.GetData(part1, lastSample);
-                            if (part2Length > 0)
-                                preClip.GetData(part2, 0);
-                            if (part1Length > 0)
-                                part1.CopyTo(temp, 0);
-                            if (part2Length > 0)
-                                part2.CopyTo(temp, part1Length);
-                        }
-
                         // Keep pre-buffer updated with latest pre-speech audio
                         for (var i = 0; i < temp.Length; i++)
                         {
@@ -368,30 +359,31 @@
                 yield return null;
             }
 
-            // The looping clip is ended before a second, non-looping recording is started on the
-            // same default device.
-            Microphone.End(null);
+            // The device keeps running and lastSample keeps its place, so the first read below goes
+            // on exactly where the pre-buffer ends.
             OnRecording.Invoke();
 
-            // Non-looping clip rounded up to whole seconds, e.g. 10 seconds at 16000 Hz is 160000
-            // samples; when it fills, IsRecording turns false and ends the loop below.
-            var clip = Microphone.Start(null, false, Mathf.CeilToInt(MaxSoundRecordSeconds), SampleRate);
+            // Rounded up to whole seconds, e.g. 10 seconds at 16000 Hz is 160000 samples. The
+            // looping clip never fills up, so a full array ends the loop below instead.
+            var utterance = new float[Mathf.CeilToInt(MaxSoundRecordSeconds) * SampleRate];
+            var utteranceSamples = 0;
             var silentTime = 0f;
             var elapsed = 0f;
-            lastSample = 0;
             bool speaking = true;
 
-            while (Microphone.IsRecording(null) && speaking && elapsed < MaxSoundRecordSeconds)
+            while (Microphone.IsRecording(null) && speaking && elapsed < MaxSoundRecordSeconds
+                   && utteranceSamples < utterance.Length)
             {
                 var pos = Microphone.GetPosition(null);
-                // The clip does not loop, so only forward progress is read.
-                if (pos > lastSample)
+                if (pos != lastSample)
                 {
-                    var count = pos - lastSample;
-                    if (count > 0 && count <= clip.samples)
+                    var temp = ReadLoop(clip, lastSample, pos, bufferSamples);
+                    if (temp.Length > 0)
                     {
-                        var temp = new float[count];
-                        clip.GetData(temp, lastSample);
+                        // The last chunk is cut to what still fits into the array.
+                        var kept = Mathf.Min(temp.Length, utterance.Length - utteranceSamples);
+                        Array.Copy(temp, 0, utterance, utteranceSamples, kept);
+                        utteranceSamples += kept;
 
                         var max = temp.Select(Mathf.Abs).Prepend(0).Max();
 
@@ -424,14 +416,6 @@
             Microphone.End(null);
             OnRecorded.Invoke();
 
-            // Combine pre-buffer with main clip for complete utterance
-            var mainClipSamples = lastSample * clip.channels;
-            // lastSample is the last position read, so only the recorded part of the clip is
-            // copied, not the unused rest of the fixed-length clip.
-            var mainClipData = new float[mainClipSamples];
-            if (mainClipSamples > 0)
-                clip.GetData(mainClipData, 0);
-
             // Rearrange circular buffer into chronological order
             var preBufferOrdered = new float[preBufferSamples];
             var idx = preBufferIndex; // oldest samples start here
@@ -441,16 +425,16 @@
                 idx = (idx + 1) % preBufferSamples;
             }
 
-            // Combine pre-buffer + main clip into single audio
-            var combinedSamples = preBufferSamples + mainClipSamples;
+            // Combine pre-buffer + utterance into single audio; only the filled part of the
+            // utterance array is copied
+            var combinedSamples = preBufferSamples + utteranceSamples;
             // The pre-buffer comes first so the onset captured before detection precedes the main
             // recording, e.g. 8000 + 24000 = 32000 samples, or 2 s at 16000 Hz.
             var combinedData = new float[combinedSamples];
             Array.Copy(preBufferOrdered, 0, combinedData, 0, preBufferSamples);
-            Array.Copy(mainClipData, 0, combinedData, preBufferSamples, mainClipSamples);
-
-            var combinedLength = preBufferSamples + mainClipSamples;
-            var combinedClip = AudioClip.Create("CombinedClip", combinedLength, clip.channels, SampleRate, false);
+            Array.Copy(utterance, 0, combinedData, preBufferSamples, utteranceSamples);
+
+            var combinedClip = AudioClip.Create("CombinedClip", combinedSamples, clip.channels, SampleRate, false);
             combinedClip.SetData(combinedData, 0);
 
             // Waits for ProcessClip, server call included, before listening again, so utterances
@@ -459,6 +443,47 @@
 
             yield return WaitConstants.WaitOneHalfSecond;
         }
+    }
+
+    /// <summary>
+    /// Reads what the microphone wrote to a looping clip between two different write positions, in
+    /// time order.
+    /// </summary>
+    ///
+    /// <param name="clip">The looping clip the microphone writes to.</param>
+    /// <param name="start">Position of the first sample to read.</param>
+    /// <param name="end">Position after the last sample; below start when the clip has wrapped.</param>
+    /// <param name="loopSamples">Length of the looping clip in samples.</param>
+    ///
+    /// <returns>The samples, or an empty array when the positions give no valid count.</returns>
+    private static float[] ReadLoop(AudioClip clip, int start, int end, int loopSamples)
+    {
+        // When the write position has wrapped, the count spans the end and the start of the clip,
+        // e.g. start 159000, end 1000 and loopSamples 160000 give 160000 - 159000 + 1000 = 2000
+        // samples.
+        var count = end > start ? end - start : loopSamples - start + end;
+        if (count <= 0 || count > loopSamples)
+            return Array.Empty<float>();
+
+        var samples = new float[count];
+        if (end > start)
+        {
+            clip.GetData(samples, start);
+            return samples;
+        }
+
+        // The wrapped read is done in two parts, 1000 samples up to the end of the clip and 1000
+        // from its start in the example above, joined in time order.
+        var tail = new float[loopSamples - start];
+        var head = new float[end];
+        if (tail.Length > 0)
+            clip.GetData(tail, start);
+        if (head.Length > 0)
+            clip.GetData(head, 0);
+        tail.CopyTo(samples, 0);
+        head.CopyTo(samples, tail.Length);
+
+        return samples;
     }
 
     private IEnumerator ProcessClip(AudioClip clip)
